The volume graph does not show what is really in the channel. It plots only one sample in every hundred and smooths them with a curve, so short clicks and peaks between those samples vanish and the drawn height rarely matches the real level. A channel that is fully silent draws no centre line, and any point that fails to convert is quietly drawn at the top-left corner. Short recordings may not draw at all. The graph should show every sample's contribution as a peak envelope, silence as a flat line, and short clips without failing.

Today DrawGraphMain builds a `Point[]` of length `Floor(X.Count/100.0)` and fills it from samples 0, 100, 200 and so on. Each time is scaled by `(maxPointX - originX) / xLangeMaxTotal` and `graphMulti`, and each value by `-(maxPointY - originY) / yLangeMaxTotal`. The points go to `g.DrawCurve`. Everything between two picked samples is ignored, and the cardinal spline invents shape that the data does not have. For audio the picked sample is close to random with respect to the waveform's phase, so the curve's height says little about the loudness in that stretch. A single-sample click at index 150 is simply never plotted.

The surrounding code also has quieter failures. When every Y value is zero, `yLangeMaxTotal` stays 0. The y factor becomes +Infinity, times 0 gives NaN, and `Convert.ToInt32(NaN)` throws an OverflowException. The empty `catch{}` swallows it, and the point keeps its default (0,0). A silent channel therefore becomes a curve collapsed onto the top-left corner instead of a line at `originY`. The same default point shows up for any index whose conversion fails. When X.Count is below 200 the array holds zero or one point, and `DrawCurve` probably rejects that with an ArgumentException, which nothing catches.

What I want instead is the usual waveform view: a min/max envelope per pixel column. Every sample is mapped to the column it lands on. Each column keeps the lowest and highest value seen, and then a one-pixel-wide bar is filled from the row of the maximum to the row of the minimum. Every sample counts, the drawn height is the true peak height in that slice of time, and the cost is still one pass over X. The current code already touches every sample once to find `yLangeMaxTotal`, so this adds no new order of work.

I considered two options the code itself suggests. Lowering the stride from 100 to 1 and keeping `DrawCurve` would feed GDI+ hundreds of thousands of spline points for a few seconds of audio, which is slow and still smooths away what matters. Keeping the stride but taking the max over each block of 100 samples ties the block size to the sample count rather than to pixels, so zoom through `graphMulti` would still mis-sample. Folding into pixel columns ties the resolution to what can actually be seen.

For the mapping I add two small private helpers, ToColumn and ToRow, so the folding loop and the drawing loop share the same arithmetic as the old point code. ToColumn keeps the old formula, `(maxPointX - originX) / xLangeMaxTotal * seconds * graphMulti + originX`. It returns -1 for NaN or out-of-range values instead of relying on an exception. That covers `xLangeMaxTotal == 0`, which happens when the last time is 0, because 0 seconds times an infinite factor is NaN. Rounding differs from the old two-step `Convert.ToInt32`, by more than one pixel when `graphMulti` is large. ToRow keeps `originY - Convert.ToInt32(-(maxPointY - originY) / yLangeMaxTotal * value)`, so positive samples still rise toward `maxPointY`. For silence I set `yLangeMaxTotal` to 1 before any mapping. All values are then 0, and every row is exactly `originY`.

Continuity needs care. With 44.1 kHz data there are many samples per column and the bars touch. Even so, a steep edge between two adjacent columns could leave a vertical gap, so when a sample enters the column right after the previous one, I fold the previous value into the new column's range too. When zoomed far in, samples can skip columns. For that case I draw a straight line with the existing gold pen from the previous sample's position to the current one. Samples whose column falls outside the bitmap width are skipped, and they reset the previous column so no bridge is drawn across the edge. The bars use `Brushes.Gold`, matching the existing pen colour and the file's use of `Brushes.White`. I fill the rectangle from the smaller row with height `Math.Abs(rowA - rowB) + 1`, so a flat column still paints one pixel and an inverted axis would not produce a negative height.

Here is an example with the values the main screen passes: originX 29, originY 20, maxPointX 747, maxPointY 3, and `pixOneSecond` as `graphMulti`. Take 4410 samples covering 0 to 0.1 s, with graphMulti 1 and a lone spike of full amplitude at index 150. `xLangeMaxTotal` is 1. The old code builds 44 points from indices 0, 100, …, 4300, never plots index 150, and draws a smooth curve without the spike. The new code maps times to columns 29 through about 101, roughly sixty samples per column. The spike's column gets a bar reaching row 3, which is visible. For an all-zero channel of the same length, the old code leaves 44 points at (0,0), while the new code fills one-pixel bars along row 20 across those columns.

A short clip of 50 samples spanning 0 to 2 s gives `xLangeMaxTotal` 2 and a factor of 359 px per second. Consecutive samples are about 15 columns apart. The old array has zero points. The new code draws bridging lines between successive sample positions plus a one-pixel bar at each sample, so the clip appears as a polyline.

The scale part of the method is untouched: ticks and labels still come from `xLangeMaxTotal`, which I do not modify. The bitmap sizes, the gradient background and the disposal of `g` and `drawPen` stay as they are. Callers keep the same signature and still get two images per call. The class comment should now say how the curve is drawn. The comment about every 100th sample goes away together with the code it describes, and the remaining comments stay correct.

A test should pin down several things. A lone spike between multiples of 100 must colour its column up to `maxPointY`. An all-zero channel must produce gold pixels on row `originY` and nothing at (0,0). Fewer than 200 samples must draw without throwing. A time of 0 for the last sample must not throw in the curve part. Samples beyond the bitmap width, reached with a large `graphMulti`, must be skipped silently.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws one channel into a new 786x80 bitmap on pictureBoxName and a seconds scale into a new
     /// 786x23 bitmap on scalePictureBox. Each call replaces both images. X holds times in seconds
-    /// and Y holds sample values at the same indices.
+    /// and Y holds sample values at the same indices. The channel is drawn as a peak envelope:
+    /// every sample widens the low/high range of the pixel column it falls on.
     /// </summary>
     class GraphingVolume{
         double xLangeMaxTotal;
@@ -37,25 +38,61 @@
                     yLangeMaxTotal = Math.Max (Math.Abs(Convert.ToDouble(Y[i])),yLangeMaxTotal);
                 }
 
-                // Only every 100th sample becomes a curve point: 4410 samples give 44 points.
-                var point =
-                    new Point[Convert.ToInt32 (Math.Floor (X.Count/100.0))];
+                // A silent channel has no peak to scale by; any non-zero divisor keeps it on the centre line.
+                if (yLangeMaxTotal == 0) {
+                    yLangeMaxTotal = 1;
+                }
 
-                for (var i=0; i < Convert.ToInt32(Math.Floor(X.Count/100.0));i++){
-                    try{
-                        int langeX   =
-                            Convert.ToInt32((maxPointX - originX) / xLangeMaxTotal * Convert.ToDouble(X[i*100]));
-                        int langeY   =
-                            Convert.ToInt32(-(maxPointY - originY) / yLangeMaxTotal *Convert.ToDouble(Y[i*100]));
-
-                        point[i] = new Point(Convert.ToInt32(langeX * graphMulti)+ (int)originX,(int)originY - langeY);
-                    }
-                    catch{}
-                }
+                // Every sample is folded into the pixel column it lands on, keeping the lowest and
+                // highest value per column, so short peaks between columns are not lost. Samples
+                // outside the bitmap are skipped.
+                int width = pictureBoxName.Image.Width;
+                var columnMin  = new double[width];
+                var columnMax  = new double[width];
+                var columnUsed = new bool[width];
+                int previousColumn = -1;
+                double previousValue = 0;
 
                 var drawPen = new Pen(Color.Gold);
 
-                g.DrawCurve(drawPen,point);
+                for (var i = 0; i < X.Count; i++){
+                    int column = ToColumn(Convert.ToDouble(X[i]), originX, maxPointX, graphMulti);
+                    double value = Convert.ToDouble(Y[i]);
+                    if (column < 0 || column >= width){
+                        previousColumn = -1;
+                        continue;
+                    }
+                    if (!columnUsed[column]){
+                        columnMin[column]  = value;
+                        columnMax[column]  = value;
+                        columnUsed[column] = true;
+                    }
+                    columnMin[column] = Math.Min(columnMin[column], value);
+                    columnMax[column] = Math.Max(columnMax[column], value);
+
+                    // Join neighbouring columns so the trace stays continuous; when zoomed in far
+                    // enough that samples skip columns, bridge the gap with a straight line.
+                    if (previousColumn >= 0 && column == previousColumn + 1){
+                        columnMin[column] = Math.Min(columnMin[column], previousValue);
+                        columnMax[column] = Math.Max(columnMax[column], previousValue);
+                    }
+                    else if (previousColumn >= 0 && column > previousColumn + 1){
+                        g.DrawLine(drawPen,
+                                   previousColumn, ToRow(previousValue, originY, maxPointY, yLangeMaxTotal),
+                                   column, ToRow(value, originY, maxPointY, yLangeMaxTotal));
+                    }
+                    previousColumn = column;
+                    previousValue  = value;
+                }
+
+                for (var column = 0; column < width; column++){
+                    if (!columnUsed[column]){
+                        continue;
+                    }
+                    int rowA = ToRow(columnMax[column], originY, maxPointY, yLangeMaxTotal);
+                    int rowB = ToRow(columnMin[column], originY, maxPointY, yLangeMaxTotal);
+                    g.FillRectangle(Brushes.Gold, column, Math.Min(rowA, rowB), 1, Math.Abs(rowA - rowB) + 1);
+                }
 
                 g.Dispose();
                 drawPen.Dispose();
@@ -92,5 +129,19 @@
             scaleSizePen.Dispose();
         }
 
+        // Maps a time in seconds to a pixel column on the graph bitmap, or -1 when it cannot be placed.
+        int ToColumn(double seconds, double originX, double maxPointX, double graphMulti){
+            double pixel = (maxPointX - originX) / xLangeMaxTotal * seconds * graphMulti + originX;
+            if (double.IsNaN(pixel) || pixel < 0 || pixel >= int.MaxValue){
+                return -1;
+            }
+            return Convert.ToInt32(pixel);
+        }
+
+        // Maps a sample value to a pixel row; yLangeMaxTotal is the largest absolute sample.
+        int ToRow(double value, double originY, double maxPointY, double yLangeMaxTotal){
+            return (int)originY - Convert.ToInt32(-(maxPointY - originY) / yLangeMaxTotal * value);
+        }
+
     }
 }
